Sector describes itself as an address and a length, with the range running up to but not including its end. Yet it leaves the arithmetic to callers: anyone who needs to know where a sector ends, whether an address or block of memory lies inside it, or whether two sectors collide must add two uints by hand. That sum wraps to zero for a sector reaching the top of the address space. Please let a sector answer these questions itself, correctly up to the last address, with empty sectors and blocks matching nothing. The serialized form must stay as it is.

The summary on Sector already makes a precise promise: address 0x1000 with length 0x800 spans up to but not including 0x1800. What the type offers for that promise is two plain getters, Address and Length, both uint. The end of the range exists only as a sentence in a comment. Whoever wants to use it has to compute it, and has to remember that the end is exclusive.

The obvious way to compute it is Address + Length, and in C# that is uint arithmetic. Take a sector at 0xFFFFF000 with length 0x1000, a perfectly reasonable last sector in a 32-bit address space. Its end is 0x100000000, which does not fit in a uint, so in the default unchecked context the sum is 0. A test such as address < Address + Length then rejects every address in the sector, including 0xFFFFF800, which is squarely in the middle. In a checked context the same expression throws instead. Neither outcome is what a caller wants, and nothing in the getters warns about it.

So the first thing I need is an end address that cannot wrap. I make it a ulong and widen mAddress before the addition. The largest possible sum of two uints is far below the ulong limit, so no combination of values overflows. The alternative is a uint holding the last included address, which fits the type but has no sensible value for a sector of length zero, and it also contradicts the exclusive end that the summary describes. I prefer to keep the documented convention and pay for the wider type, and I say so in the summary so that the type does not look like an accident.

With that in place the questions become short comparisons. For a single address, the test is that it is at least mAddress and below EndAddress. C# widens the uint operand to ulong for the second comparison, so no cast is needed there. With the 0x1000 and 0x800 sector, 0x17FF is inside and 0x1800 is not. With the sector at 0xFFFFF000, both 0xFFFFF800 and 0xFFFFFFFF are inside, because the comparison is now against 0x100000000 and not 0.

Programming work tends to deal in blocks more than single addresses, so I also want a test for a start and a length. Checking only the first and the last address would work, but computing the last address brings back the uint sum. Instead I widen the start, add the length and require the result to be no greater than EndAddress. A block at 0x1700 with length 0x100 ends exactly at 0x1800 and fits in the example sector; with length 0x101 it runs one past the end and does not.

For two sectors, the usual half-open test applies: each must start before the other ends. Adjacent sectors then do not collide. The example sector and one at 0x1800 share only a boundary, and since 0x1800 is not below 0x1800 the answer is false, which is right for a memory layout where sectors normally sit back to back.

Empty ranges need a decision. A sector of length zero contains no address by the single-address comparison alone, since nothing is both at least mAddress and below the same value. The overlap formula is less kind: an empty sector at 0x1400 starts before 0x1800 and ends after 0x1000, so it would count as overlapping the example sector although it covers nothing. I therefore require both lengths to be nonzero. For the same reason I treat an empty block as not contained, so that all the answers follow one rule, and I state that in the comments because someone could reasonably expect the opposite.

Serialization deserves care. The constructor that takes a SerializationInfo reads named keys, and Pgm restores a List<Sector> from its own saved data, so the stored keys must not move. The end address follows entirely from Address and Length, so storing it would only create a way for the values to disagree. I leave the keys alone and note next to the existing comment that the derived value has none, so that nobody adds it later for the sake of symmetry.

Existing callers build sectors with the seven-argument constructor, and that keeps compiling and behaving as it does. I do not make construction reject a sector that runs past the top of the address space: that would introduce a new failure for data that loads today, and the wide end address copes with it anyway. Whether other code already performs its own uint range checks still has to be looked into; moving it over can happen separately.

A test should pin down both edges of an ordinary sector, a block that ends exactly at the boundary and one that passes it, adjacent and partly overlapping sectors, and empty ones placed inside another. The case that matters most is the sector at 0xFFFFF000, with EndAddress equal to 0x100000000 and 0xFFFFFFFF contained. A round trip through serialization should also give back the same EndAddress.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Immutable description of one memory sector, identified by an address and a length in a uint
     /// range. For example, address 0x1000 with length 0x800 spans up to but not including 0x1800.
+    /// A sector that reaches the top of the uint range ends at 0x100000000, which needs a ulong.
     /// </summary>
     [Serializable]
     public struct Sector : ISerializable
@@ -33,7 +34,7 @@
         public byte Number { get { return mSectorNumber; } }
 
         /// <summary>
-        /// The address of the sector.
+        /// The address of the sector, which is the first address that it covers.
         /// </summary>
         public uint Address { get { return mAddress; } }
 
@@ -41,6 +42,12 @@
         /// The length of the sector.
         /// </summary>
         public uint Length { get { return mLength; } }
+
+        /// <summary>
+        /// The first address after the sector. This is a ulong so that it does not wrap around for
+        /// a sector that reaches the top of the uint range.
+        /// </summary>
+        public ulong EndAddress { get { return (ulong)mAddress + mLength; } }
 
         /// <summary>
         /// The sequence number for clearing the sector.
@@ -80,6 +87,48 @@
 
         #endregion
 
+        #region Address Range
+
+        /// <summary>
+        /// Determines whether an address lies within the sector.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>True if the sector covers the address. An empty sector covers none.</returns>
+        public bool Contains(uint address)
+        {
+            return address >= mAddress && address < EndAddress;
+        }
+
+        /// <summary>
+        /// Determines whether a block of memory lies completely within the sector.
+        /// </summary>
+        /// <param name="address">The first address of the block.</param>
+        /// <param name="length">The length of the block.</param>
+        /// <returns>True if the sector covers the whole block. An empty block is never contained.</returns>
+        public bool Contains(uint address, uint length)
+        {
+            return length != 0
+                && address >= mAddress
+                && (ulong)address + length <= EndAddress;
+        }
+
+        /// <summary>
+        /// Determines whether this sector shares at least one address with another sector.
+        /// Sectors that are merely adjacent do not overlap.
+        /// </summary>
+        /// <param name="other">The sector to compare with.</param>
+        /// <returns>True if the sectors overlap. An empty sector overlaps nothing.</returns>
+        public bool Overlaps(Sector other)
+        {
+            // Without the length checks an empty sector inside another one would count as overlapping.
+            return mLength != 0
+                && other.mLength != 0
+                && mAddress < other.EndAddress
+                && other.mAddress < EndAddress;
+        }
+
+        #endregion
+
         #region Constructors: ISerializable
 
         /// <summary>
@@ -90,7 +139,8 @@
         public Sector(SerializationInfo info, StreamingContext context)
         {
             // Keys use the property names, so the field mSectorNumber is stored under "Number".
-            // Keep this in step with GetObjectData.
+            // Keep this in step with GetObjectData. EndAddress follows from Address and Length, so
+            // it has no key of its own.
             mName = info.GetString("Name");
             mSectorNumber = info.GetByte("Number");
             mAddress = info.GetUInt32("Address");
